The Options tests only prove that pressing OK changes the list, the window opacity and the auto-run entry. Nothing checks that the dialog shows the saved values when it is opened again, or that pressing Cancel throws away what was typed. A regression in either would pass unnoticed. I want both behaviours covered by tests.

`OptionsChangeWhatTheListShows` queues one handler with `Harness.Answer`. That handler sets the highlight time to 120, the highlight colour to Lime, the list opacity to 60, and clears auto-run, then presses OK. The test then checks the effects on the main window and in the Run key. What it never checks is the path back. The dialog could ignore the stored settings when it reopens and show defaults, and this test would still pass. The Cancel button is also never used on the Options dialog. A dialog that applied its values on close, whatever the result, would pass too.

The first gap fits in the existing test, because that test has just stored known values. After the registry check I open the dialog a second time. The handler reads the four controls into an object array and presses Cancel. I compare the array with `{ 120m, Color.Lime.ToArgb(), 60m, false }`. The colour is compared through `ToArgb()`, as the test already does for the list item, because `Color` equality also looks at names. The numeric values are decimals: `120m` and the control's 120 compare equal when boxed, since `decimal.Equals` ignores scale. I could have put the read-back into a new test. That would mean repeating the whole OK sequence, so I keep it in this one.

Cancel needs its own test, `CancelledOptionsChangeNothing`. It cannot rely on the list view, because an item added after `StartClean` probably only shows up once something refreshes the list. So it compares what the dialog shows before and after, and adds one check on the form that stays valid whether or not a refresh happens: `form.Opacity` must be unchanged. The first handler records the highlight time, the colour and the list opacity. It then moves each to a value that is surely different and surely valid. For the numeric boxes that is `Maximum` if the box is not already there, otherwise `Minimum`. That avoids guessing the ranges or the defaults. For the colour it is Lime, or Red if the current colour is already Lime. Then it presses Cancel. A second opening reads the same three values back and also cancels. Auto-run stays out of this test on purpose. Flipping it on Cancel would be safe, but its starting state depends on the Run key, which the other test writes. That would make the before value depend on test order for no gain.

Take a default highlight time of, say, 24 with a box maximum of 999. Under the current tests, a dialog that saved 999 on Cancel goes unnoticed. With the new test, `before[0]` is 24 and `after[0]` is 999, so `Assert.Equal(before, after)` fails. In the OK test, a dialog that reopened with defaults would give `shown[0] = 24` against the expected 120 and fail in the same way.

Each opening gets its own `Answer` call right before its `menuItemOptions` click, just as the update-check test queues one handler per click. That keeps the pairing of handler and dialog unambiguous. No existing assertion is loosened or moved.

@@ -51,6 +51,17 @@
             Assert.Equal(0.6, form.Opacity, 2);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RUN_KEY))
                 Assert.Null(key.GetValue("UChecklist"));
+            // Reopening the dialog must show the values just saved; Cancel closes it unchanged.
+            object[] shown = new object[4];
+            Harness.Answer(f => {
+                shown[0] = Harness.Get<NumericUpDown>(f, "numericUpDownHighlightTime").Value;
+                shown[1] = Harness.Get<Button>(f, "buttonHighlightColor").BackColor.ToArgb();
+                shown[2] = Harness.Get<NumericUpDown>(f, "numericUpDownListOpacity").Value;
+                shown[3] = Harness.Get<CheckBox>(f, "checkBoxAutoRun").Checked;
+                Harness.Press("Cancel")(f);
+            });
+            Harness.Click(form, "menuItemOptions");
+            Assert.Equal(new object[] { 120m, Color.Lime.ToArgb(), 60m, false }, shown);
         }
 
         [Fact]
@@ -164,6 +175,38 @@
         }
 
         [Fact]
+        public void CancelledOptionsChangeNothing() {
+            FormMain form = Harness.StartClean();
+            double opacity = form.Opacity;
+            object[] before = new object[3], after = new object[3];
+            // The first handler records what the dialog shows, then moves every value to a
+            // different one inside its range before pressing Cancel.
+            Harness.Answer(f => {
+                NumericUpDown time = Harness.Get<NumericUpDown>(f, "numericUpDownHighlightTime");
+                NumericUpDown list = Harness.Get<NumericUpDown>(f, "numericUpDownListOpacity");
+                Button color = Harness.Get<Button>(f, "buttonHighlightColor");
+                before[0] = time.Value;
+                before[1] = color.BackColor.ToArgb();
+                before[2] = list.Value;
+                time.Value = time.Value == time.Maximum ? time.Minimum : time.Maximum;
+                color.BackColor = color.BackColor.ToArgb() == Color.Lime.ToArgb() ? Color.Red : Color.Lime;
+                list.Value = list.Value == list.Maximum ? list.Minimum : list.Maximum;
+                Harness.Press("Cancel")(f);
+            });
+            Harness.Click(form, "menuItemOptions");
+            // The second opening must show the values from before the cancelled changes.
+            Harness.Answer(f => {
+                after[0] = Harness.Get<NumericUpDown>(f, "numericUpDownHighlightTime").Value;
+                after[1] = Harness.Get<Button>(f, "buttonHighlightColor").BackColor.ToArgb();
+                after[2] = Harness.Get<NumericUpDown>(f, "numericUpDownListOpacity").Value;
+                Harness.Press("Cancel")(f);
+            });
+            Harness.Click(form, "menuItemOptions");
+            Assert.Equal(before, after);
+            Assert.Equal(opacity, form.Opacity, 2);
+        }
+
+        [Fact]
         public void TrayCloseAndSessionEndSave() {
             FormMain form = Harness.StartClean();
             // Closing the main window only hides it; the form is not disposed.
